In the ranked source table, the totals row is shown only on the page that starts at the top of the list. From the second page on, readers see PV figures with nothing to compare them to, and no page says how much its own rows add up to. Every page that has items should open with the totals row. A page holding only part of the list should also close with a 本页小计 row giving the combined PV and share of its sources, with dashes for UV and per-person PV. Both layouts need this. Lists that fit on one page, and pages past the end, should render as they do now.

The table is built by GetMulti or GetSingle, which receive a start index st and an exclusive end index et. Both loop from st to et and treat index 0 as special: when i is 0 they write the 合计 row from list[0], otherwise they write a ranked source row. The totals are therefore tied to the loop passing through index 0, and that happens only on the page that starts there. The data is not missing on later pages, because list[0] is always in the full list both methods are given. It is simply never printed.

That makes later pages hard to read. A row on the second page has a PV and a percentage, but the number behind that percentage is one page back. Nor does any page say what its own rows amount to, so somebody wondering whether the long tail matters has to add the figures up by hand.

The first half of the need is to stop the totals depending on the loop index. I write the row ahead of the loop whenever st is less than et, and the loop then skips index 0, which has already been written. On the first page the order stays the same: totals first, then rank 1 onwards. On later pages the same row now appears above the first ranked source.

I considered leaving the i == 0 branch alone and adding a second copy of the row for pages where st is above 0. That would leave four copies of nearly the same markup across the two layouts. The two existing copies differ only in the UV and per-person cells, so a single AppendTotalRow with a withUv flag covers both, and the strings it appends are the ones used now.

The second half is the subtotal. PV is a plain count per source, so adding it over the page is sound. For the share I add up the Percent values of the rows instead of dividing the page PV by the total PV. The multi-column layout does not say what its share is a share of, and adding the printed values agrees with the rows above whatever the basis is. If Percent is already rounded before it gets here, the sum can carry that rounding, which seems acceptable for a figure shown to two decimals.

UV is different. One visitor can probably arrive from more than one IP, in which case adding UV over sources counts that person more than once, and a per-person PV derived from the sum would be wrong as well. The totals row takes its UV from list[0], which may well be a distinct count, so a summed UV beside it would invite a false comparison. I print a dash in both cells; the totals row already uses a dash where a value has no meaning.

Take a list of five items in the multi layout with three items to a page. The totals item has PV 200, and the four sources have PV 80, 60, 40 and 20 with shares 40, 30, 20 and 10. The second page gets st 3 and et 5. Today it prints the header and two rows, ranks 3 and 4, with PV 40 and 20, and nothing else. With the new lines it prints the header, the 合计 row with 200, the same two rows, and then a 本页小计 row with PV 60, dashes for UV and per-person PV, and 30.00%.

The first page of the same list gets st 0 and et 3. Today it shows the totals and ranks 1 and 2. It now also closes with PV 140 and 70.00%. The two subtotals come to 200 and 100%, which is the property I want: every source row is counted on exactly one page, and the totals item is never counted as a source. That is why the sum starts at index 1 when st is 0.

When the whole list fits on one page, a subtotal would only repeat the totals, or nearly so, and would alter short reports for no gain. So the subtotal is skipped when et - st equals list.Count. The same five items with a page size of 15 give st 0 and et 5, and the result is the totals row and four ranked rows, exactly as at present.

Two other cases have no source rows to add. A page past the end arrives with st equal to et, so neither the totals nor the subtotal is written and the table keeps only its header. A page size of one puts the totals item alone on the first page; there the first source index is 1 and et is also 1, so no subtotal of zero appears under it. One check, first >= et, handles both.

The ref parameter has to go as part of this. Both methods raise st by one for every source row written, so after the loop it no longer marks where the page began. The subtotal needs the original start, both to know which rows to sum and to tell whether the page covers the whole list. GetList returns the method's result directly and does nothing with st afterwards, so passing it by value loses nothing. Both methods are private, which means no other class is affected by the changed signature.

I am careful with the loop condition. Skipping with i != 0 instead of i > 0 keeps a negative index failing on list access as it does now, instead of quietly turning a bad page number into a plausible table. Whether any caller ever passes such a number would have to be checked, but this work should not change the answer either way.

For the sums I use a long for PV and a double for the share, converting each value through Convert. That does not depend on the exact numeric types of PvCount and Percent, and it leaves room for large pages. The subtotal share is printed as text without the bar image. The bars exist to compare sources with each other, and one for a whole page would dwarf those above it.

A test should pin down the middle page of a longer list in both layouts: totals first, the same ranks as before, and the subtotal last with the expected PV and share. It should also check that a list fitting on one page produces the same string as today, that a page past the end has only the header, and that a page size of one gives no subtotal on the first page. The comments describing when the totals appear need to follow, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * row counts IPs. GetList slices the full list by page number, counted from 1, and passes the
  * bounds to GetMulti or GetSingle according to list[0].IpCount. GetMulti shows PV, UV and
  * per-person PV for each source; GetSingle shows only PV and its share. In both layouts index 0 is
- * a totals row that appears only when the page starts at 0. Later indexes are ranks, with 1 to 3
+ * a totals row that opens every page with at least one item, and a page that holds only part of
+ * the list closes with a subtotal of its source rows. Later indexes are ranks, with 1 to 3
  * highlighted, and each source name links to Vpage.aspx as the ip parameter together with the t1
  * and t2 range.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns null rather than an empty string when the list is null or empty. For any
         /// non-empty list it returns a table with a header row, even when the requested page lies
-        /// past the end.
+        /// past the end. A page with at least one item opens with the totals row, and a page that
+        /// holds only part of the list closes with a subtotal of its source rows.
         /// </summary>
         public static string GetList(List<Model.StatItem> list, int webid, int cPage, int pSize, string t1, string t2)
         {
@@ -38,11 +40,11 @@
                 // value selects the layout with UV and per-person columns.
                 if (list[0].IpCount == 0)
                 {
-                    return GetSingle(list, webid, ref st, et, t1, t2);
+                    return GetSingle(list, webid, st, et, t1, t2);
                 }
                 else
                 {
-                    return GetMulti(list, webid, ref st, et, t1, t2);
+                    return GetMulti(list, webid, st, et, t1, t2);
                 }
 
             }
@@ -53,10 +55,10 @@
         }
 
         /// <summary>
-        /// Writes the header and then the rows for indexes st up to, but not including, et. The
-        /// index of each body row is printed as its rank.
-        /// </summary>
-        private static string GetMulti(List<Model.StatItem> list, int webid, ref int st, int et, string t1, string t2)
+        /// Writes the header, the totals row, the source rows for indexes st up to, but not
+        /// including, et, and the page subtotal. The index of each body row is printed as its rank.
+        /// </summary>
+        private static string GetMulti(List<Model.StatItem> list, int webid, int st, int et, string t1, string t2)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" <table bgcolor=\"#cedfef\" border=\"0\" cellpadding=\"0\" cellspacing=\"1\" width=\"100%\" class=\"padding\">");
@@ -69,23 +71,16 @@
             sb.Append("   <td bgcolor=\"#e9f1fa\" width=\"*\" align=\"left\" ><strong>份额比例</strong></td>");
             sb.Append("  </tr>");            
 
+            // The totals row comes first on every page that has items, whatever index it starts at.
+            if (st < et)
+            {
+                AppendTotalRow(sb, list[0], true);
+            }
+
             for (int i = st; i < et; i++)
             {
-                // The totals row shows a dash for the source name and for the share, and takes its
-                // PV, UV and per-person values from list[0].
-                if (i == 0)
-                {
-                    sb.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
-                    sb.Append(" <td align=\"center\" height=23 class=\"blud14\">合计</td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">" + list[0].PvCount + "</span></td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">" + list[0].UvCount + "</span></td>");
-
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">" + list[0].PerPV.ToString("0.0") + "</span></td>");
-                    sb.Append(" <td align=\"left\" >&nbsp;-</td>");
-                    sb.Append("</tr>");
-                }
-                else
+                // Index 0 is the totals item, which is already written above.
+                if (i != 0)
                 {
                     sb.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
                     // Since index 0 is the totals row, indexes 1 to 3 are the top three ranks and
@@ -108,20 +103,18 @@
                     // a 12-pixel bar labelled 12.40%.
                     sb.Append(" <td align=\"left\" ><img src=\"Images/bar4.gif\" height=\"10\" width=\"" + Convert.ToInt32(list[i].Percent) + "\" />&nbsp;" + list[i].Percent.ToString("0.00") + "%</td>");
                     sb.Append("</tr>");
-                    // Advances the caller's start index once for each body row written. Which rows
-                    // get written depends only on i and et.
-                    st += 1;
-                }
-            }
+                }
+            }
+            AppendSubtotalRow(sb, list, st, et, true);
             sb.Append("</table>");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Uses the same slicing and totals handling as GetMulti, with fewer columns: rank, source
-        /// name, PV and the PV share bar. The totals row shows only the PV from list[0].
-        /// </summary>
-        private static string GetSingle(List<Model.StatItem> list, int webid, ref int st, int et, string t1, string t2)
+        /// Uses the same slicing, totals and subtotal handling as GetMulti, with fewer columns:
+        /// rank, source name, PV and the PV share bar. The totals row shows only the PV from list[0].
+        /// </summary>
+        private static string GetSingle(List<Model.StatItem> list, int webid, int st, int et, string t1, string t2)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" <table bgcolor=\"#cedfef\" border=\"0\" cellpadding=\"0\" cellspacing=\"1\" width=\"100%\" class=\"padding\">");
@@ -132,18 +125,14 @@
             sb.Append("   <td bgcolor=\"#e9f1fa\" width=\"*\" align=\"left\" ><strong>PV比例</strong></td>");
             sb.Append("  </tr>");
 
+            if (st < et)
+            {
+                AppendTotalRow(sb, list[0], false);
+            }
+
             for (int i = st; i < et; i++)
             {
-                if (i == 0)
-                {
-                    sb.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
-                    sb.Append(" <td align=\"center\" height=23 class=\"blud14\">合计</td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
-                    sb.Append(" <td align=\"left\"><span class=\"blud14\">" + list[0].PvCount + "</span></td>");
-                    sb.Append(" <td align=\"left\" >&nbsp;-</td>");
-                    sb.Append("</tr>");
-                }
-                else
+                if (i != 0)
                 {
                     sb.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
                     if (i < 4)
@@ -159,13 +148,65 @@
                     // The share bar uses the same whole-pixel rounding of Percent as in GetMulti.
                     sb.Append(" <td align=\"left\" ><img src=\"Images/bar4.gif\" height=\"10\" width=\"" + Convert.ToInt32(list[i].Percent) + "\" />&nbsp;" + list[i].Percent.ToString("0.00") + "%</td>");
                     sb.Append("</tr>");
-                    // As in GetMulti, the caller's start index advances once for each body row
-                    // written, while the loop itself stays bounded by i and et.
-                    st += 1;
-                }
-            }
+                }
+            }
+            AppendSubtotalRow(sb, list, st, et, false);
             sb.Append("</table>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the totals row. The source name and the share show a dash, and UV and per-person
+        /// PV are written only for the layout that has those columns.
+        /// </summary>
+        private static void AppendTotalRow(StringBuilder sb, Model.StatItem total, bool withUv)
+        {
+            sb.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
+            sb.Append(" <td align=\"center\" height=23 class=\"blud14\">合计</td>");
+            sb.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
+            sb.Append(" <td align=\"left\"><span class=\"blud14\">" + total.PvCount + "</span></td>");
+            if (withUv)
+            {
+                sb.Append(" <td align=\"left\"><span class=\"blud14\">" + total.UvCount + "</span></td>");
+                sb.Append(" <td align=\"left\"><span class=\"blud14\">" + total.PerPV.ToString("0.0") + "</span></td>");
+            }
+            sb.Append(" <td align=\"left\" >&nbsp;-</td>");
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Writes the PV and share summed over the source rows of one page. Writes nothing when the
+        /// page has no source rows or already holds the whole list.
+        /// </summary>
+        private static void AppendSubtotalRow(StringBuilder sb, List<Model.StatItem> list, int st, int et, bool withUv)
+        {
+            // The totals item at index 0 is not a source and stays out of the sum.
+            int first = st == 0 ? 1 : st;
+            if (first >= et || et - st == list.Count)
+            {
+                return;
+            }
+
+            long pv = 0;
+            double percent = 0;
+            for (int i = first; i < et; i++)
+            {
+                pv += Convert.ToInt64(list[i].PvCount);
+                percent += Convert.ToDouble(list[i].Percent);
+            }
+
+            sb.Append("<tr bgcolor=\"#FFFFFF\" onmouseover=\"this.style.backgroundColor='#EEF3F9';\" onmouseout=\"this.style.backgroundColor='#FFFFFF';\">");
+            sb.Append(" <td align=\"center\" height=\"23\" class=\"blud14\">本页小计</td>");
+            sb.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
+            sb.Append(" <td align=\"left\"><span class=\"blud14\">" + pv + "</span></td>");
+            if (withUv)
+            {
+                // One visitor may come from several sources, so UV is not summed.
+                sb.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
+                sb.Append(" <td align=\"left\"><span class=\"blud14\">-</span></td>");
+            }
+            sb.Append(" <td align=\"left\" >&nbsp;<span class=\"blud14\">" + percent.ToString("0.00") + "%</span></td>");
+            sb.Append("</tr>");
+        }
     }
 }
